Episodes2ReelConfigComponent builds the whole reel layout twice, depending on whether CustomizeOffset is set, although most of the layout is the same. The slot box and upward shift are spelled out separately for each case, a top margin height is computed but never used, and the margin choice has two identical outcomes. Make the shared layout exist once, with only the real CustomizeOffset differences standing apart. Every slot must keep its current layout values.

CreateReelConfig has two complete return paths. When CustomizeOffset is null, it returns a DefaultReelsConfig with an upward offset and nothing else. When it is set, it builds the same size, symbol size, columns, rows and vertical offset again, then adds StaticOffset as the horizontal offset and a SymbolTopMarginHolder. The product of symbol size and slot dimensions is written three times, so a later correction to the box or the shift has to be repeated correctly in each path.

The CustomizeOffset path also suggests decisions that it does not make. The MarginSize conditional tests ReelTopMargin > 0, but both arms create the same vector. The Y of topMarginSize is derived from maxHeight and never read; only its X is used, and that is simply the width of slotBoundingBox. A reader could easily believe that a zero ReelTopMargin falls back to the height of the tallest symbol, which is not what happens.

I want one construction for both cases. The expression parameters.CustomizeOffset?.StaticOffset ?? 0 already yields 0 when CustomizeOffset is null, so it can supply the horizontal offset in every case. I compute slotBoundingBox once, right after symbolSize, and set ExtraSymbolOption afterwards only if CustomizeOffset is present. I prefer the separate assignment to a conditional inside the initializer, because writing null there could overwrite whatever default DefaultReelsConfig gives that property. Extracting a helper for each branch would shorten the method but keep the two parallel paths.

The tempting alternative is to make the margin conditional meaningful by using the computed height when ReelTopMargin is not positive. That would change the margin for any slot that has CustomizeOffset set and leaves ReelTopMargin at zero, and nothing here shows that such a slot wants it. I therefore pass ReelTopMargin through as it is, including zero or negative values. Game516 installs this component in place of MultiEngineReelConfigComponent and configures engine 0 with its slot parameters, so unchanged results matter more than guessing at an intention.

Take a symbol size of 100 by 100, five columns, three rows and a tallest symbol height of 2. Without CustomizeOffset, both the present and the new code give a box of (500, 300), an offset of (0, -300) and no assignment to ExtraSymbolOption. With StaticOffset 20 and ReelTopMargin 40, both give an offset of (20, -300), a margin of (500, 40) and a slot size without margin of (500, 300). If ReelTopMargin is 0 instead, the margin is (500, 0) in both. With no symbols, maxHeight is still -1 and the vertical offset is still 0.

One detail to check is that slotBoundingBox now also serves as SymbolSlotSizeWithoutTopMarginSize, where a separate but equal vector is used today. Vector2D is probably a value type, in which case sharing it has no effect. The header comment speaks of both branches shifting the reels, so it needs new wording too. A test should pin the offset and box with and without CustomizeOffset, check that ExtraSymbolOption is assigned only when it is set, and cover a ReelTopMargin of zero, since that is the value most likely to be misread.

@@ -1,8 +1,8 @@
 /*
  * Builds each engine's reel layout from scene markers. The icon holder, first cell and last cell
  * are named with the engine index and give the symbol size, and the slot box is that size times
- * the columns and rows. Both branches shift the reels upward by one more than the tallest symbol's
- * height, measured in symbol rows.
+ * the columns and rows. The reels always shift upward by one more than the tallest symbol's
+ * height, measured in symbol rows. CustomizeOffset adds a horizontal offset and a top margin.
  */
 using System.Linq;
 using ReelsEngine;
@@ -23,33 +23,31 @@
             var lastCell = reelHolder.BfSearch($"slot_end_{index}");
             Vector2D symbolSize = ReelConfigUtils.SymbolSizeCalc(firstCell, lastCell, parameters.SlotColumns,
                 parameters.SlotRows);
+            var slotBoundingBox = new Vector2D(symbolSize.X * parameters.SlotColumns, symbolSize.Y * parameters.SlotRows);
             // With no symbols maxHeight is -1, so the vertical offset becomes 0. For example, a
             // tallest height of 2 with a symbol height of 100 gives an offset of -300.
             int maxHeight = parameters.Symbols != null && parameters.Symbols.Count > 0
                 ? parameters.Symbols.Max(p => p.Height)
                 : -1;
 
-            if (parameters.CustomizeOffset == null)
+            // StaticOffset becomes the horizontal offset, which is 0 without CustomizeOffset.
+            var config = new DefaultReelsConfig(slotBoundingBox, symbolSize, parameters.SlotColumns, parameters.SlotRows)
             {
-                return new DefaultReelsConfig(new Vector2D(symbolSize.X * parameters.SlotColumns, symbolSize.Y * parameters.SlotRows),
-                    symbolSize, parameters.SlotColumns, parameters.SlotRows) { Offset = new Vector2D(0, -(maxHeight + 1) * symbolSize.Y) };
+                Offset = new Vector2D(parameters.CustomizeOffset?.StaticOffset ?? 0, -(maxHeight + 1) * symbolSize.Y)
+            };
+
+            // With CustomizeOffset set, a top margin as wide as the slot and ReelTopMargin high
+            // is attached. ReelTopMargin is used as given, even when it is 0.
+            if (parameters.CustomizeOffset != null)
+            {
+                config.ExtraSymbolOption = new SymbolTopMarginHolder()
+                {
+                    MarginSize = new Vector2D(slotBoundingBox.X, parameters.ReelTopMargin),
+                    SymbolSlotSizeWithoutTopMarginSize = slotBoundingBox
+                };
             }
 
-            var slotBoundingBox = new Vector2D(symbolSize.X * parameters.SlotColumns, symbolSize.Y * parameters.SlotRows);
-            var topMarginSize = new Vector2D(slotBoundingBox.X, (maxHeight + 1) * symbolSize.Y);
-            var symbolSlotSizeWithoutTopMarginSize = new Vector2D(symbolSize.X * parameters.SlotColumns, symbolSize.Y * parameters.SlotRows);
-
-            // With CustomizeOffset set, StaticOffset becomes the horizontal offset, and a top
-            // margin as wide as the slot and ReelTopMargin high is attached.
-            return new DefaultReelsConfig(slotBoundingBox, symbolSize, parameters.SlotColumns, parameters.SlotRows)
-            {
-                Offset = new Vector2D(0, -(maxHeight + 1) * symbolSize.Y) { X = parameters.CustomizeOffset?.StaticOffset ?? 0},
-                ExtraSymbolOption = new SymbolTopMarginHolder()
-                {
-                    MarginSize = parameters.ReelTopMargin > 0 ? new Vector2D(topMarginSize.X, parameters.ReelTopMargin) : new Vector2D(topMarginSize.X, parameters.ReelTopMargin),
-                    SymbolSlotSizeWithoutTopMarginSize = symbolSlotSizeWithoutTopMarginSize
-                },
-            };
+            return config;
         }
     }
 }
